The existence check and the analysis pass for provisional spaces each carry their own copy of the rule that decides which Revit spaces count. Both gather the MEP spaces separately, and both test separately for non-zero area and an air-conditioning condition. If one copy changes and the other does not, the check can promise spaces that the analysis never creates, or refuse a model that it could handle. Keep the rule in one place that both passes use. Results, messages, ids and their order must stay as they are. How each pass selects the phase is not part of this.

The class answers one question twice: which Revit MEP spaces deserve a placeholder space in the surface model. ExistsAnalyze asks it to say yes or no, and analyzeDummySpace asks it again before it creates anything. Both reject a space whose Area is 0.0, then put the result of SfRUtils.GetConditiontimeToString into ACConditionString, then reject it when IsAirControlled is false. The two versions agree today, but only because they happen to be written alike.

The gathering step is repeated as well. ExistsAnalyze and Analyze each build an ElementCategoryFilter for OST_MEPSpaces and run a FilteredElementCollector that excludes element types. These are the same query word for word, and they have to remain the same query for the check to mean anything. A maintainer who narrows one of them has no hint that the other needs the same care.

The cost of drift is concrete. The caller runs ExistsAnalyze on one analyzer, and runs Analyze on another analyzer built with real dictionaries. Suppose a minimum area were introduced only in analyzeDummySpace: the check would still report true for a model of tiny spaces, and the analysis would then leave the surface document without any. The opposite slip would turn away a model that could be processed. Neither failure would raise an error, so it would be hard to trace.

I want two private methods. collectSpaceElements takes the Revit document and returns the element list, and createTargetSpace takes a Revit space and returns either a surface-model Space with its condition string set or null. Returning the object rather than a bool suits analyzeDummySpace, which needs exactly that Space with ACConditionString already filled in. ExistsAnalyze only compares the result with null and lets it go.

A plain predicate is the obvious alternative, but it fits less well. analyzeDummySpace would have to read the condition string a second time after the predicate said yes, or the predicate would need a scratch Space passed in by every caller. The first repeats work against the Revit element, and the second keeps the awkward shared object that ExistsAnalyze has now. The null return is documented in the summary of the method, and both callers handle it immediately.

I also considered having ExistsAnalyze call analyzeDummySpace and look at whether something was added. That is wrong, because analyzeDummySpace takes a number from surfaceDocument.GetNextId once a space qualifies, so a mere check would consume ids. It would also need a surface document, which the check is not given. For the same reason createTargetSpace must stop before any id is requested.

There is a related constraint from the caller: the analyzer used for the existence check is constructed with null for both dictionaries. Anything shared by the two passes must therefore stay away from levelElemId and SpaceIdDict. Neither new method touches them. createTargetSpace depends only on the Revit space it receives, and collectSpaceElements only on the document.

Order inside the rule matters a little. Today the area is tested before the condition is read, so a zero-area space never reaches GetConditiontimeToString. I keep that order, which means a space whose condition might be troublesome to read but whose area is 0.0 is still dropped quietly in both passes. I also keep the comparison with false in the form used now, so the meaning of IsAirControlled is not reinterpreted along the way.

Take a space with Area 0.0. At present ExistsAnalyze returns from its lambda with isExsists still false, and analyzeDummySpace returns before GetNextId. Afterwards createTargetSpace gives null, isExsists is assigned false, and analyzeDummySpace returns at its null test, again before GetNextId. Now take a space with Area 12.5 whose condition makes IsAirControlled true. At present isExsists becomes true and analyzeDummySpace goes on to request an id with its Space holding the condition string. Afterwards the returned Space is not null, so isExsists is true, and analyzeDummySpace continues with an object in the same state. With Area 12.5 and IsAirControlled false, both passes reject the space before and after.

One internal detail does shift. ExistsAnalyze currently reuses a single scratch Space for every element, while the shared method creates a fresh one for each space with area. The search probably ends early in most models, and analyzeDummySpace already creates one per space with area, so I accept the small extra allocation. A fresh object also means no state can carry over from one element to the next. If reading the condition throws, the assignment to isExsists never completes and the flag keeps its initial false, just as it does now.

Phase selection I leave alone. The two passes should be compared on how they look up the phase before anyone merges that part, since a difference in handling a missing phase would probably become a visible change in results. The same restraint applies to the messages: the empty-collection test in ExistsAnalyze still works on the returned list with Any and still sets its phase message, so the user is told the same thing in the same case.

A test should pin down that the two passes agree. With one space of zero area, one with area but no air control, and one that has both, the check should return true and the analysis should add exactly one space. With only the first two, the check should return false and the analysis should add none and request no id. It is also worth running the check on an analyzer built with null dictionaries, because that is how the program uses it. These need a Revit document, so they probably belong in a run inside Revit rather than in an isolated unit test.

@@ -66,13 +66,8 @@
         {
             logger.Info(LogUtility.GetStartLog("revitDocument:{0} - phaseName:{1}", revitDocument, phaseName));
 
-            // スペースカテゴリを抽出
-            var spaceCatFilter = new Autodesk.Revit.DB.ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces);
-
             // 空間オブジェクトを収集
-            var spaceElems = new Autodesk.Revit.DB.FilteredElementCollector(revitDocument)
-                                .WherePasses(spaceCatFilter)
-                                .WhereElementIsNotElementType().ToElements();
+            var spaceElems = collectSpaceElements(revitDocument);
             // An empty space collection returns false before any element is examined.
             if (spaceElems.Any() == false)
             {
@@ -80,11 +75,6 @@
                 return false;
             }
 
-            // 図面の天井高をチェックし、保存対象としないスペースを除く
-            var sp = new Space();
-
-            // A single scratch Space is reused for every element, only to evaluate IsAirControlled
-            // from the condition string.
             foreach (var elem in spaceElems)
             {
                 bool isExsists = false;
@@ -108,20 +98,8 @@
 
                     // 無視条件反映先チェック
                     var space = (Autodesk.Revit.DB.Mechanical.Space)elem;
-                    // Spaces with zero area are not counted.
-                    if (space.Area == 0.0)
-                    {
-                        return;
-                    }
-
-                    // 空調条件取得
-                    sp.ACConditionString = SfRUtils.GetConditiontimeToString(space);
-                    if (sp.IsAirControlled == false)
-                    {
-                        return;
-                    }
-
-                    isExsists = true;
+                    // Only whether a space would be created matters here; the result is discarded.
+                    isExsists = createTargetSpace(space) != null;
                 }, BrarerexExceptionManagerKeyCreator.CreateKey);
 
                 // The first match ends the search, so the remaining spaces are not inspected.
@@ -147,13 +125,8 @@
         {
             logger.Info(LogUtility.GetStartLog("revitDocument:{0} - surfaceDocument:{1}", revitDocument, surfaceDocument));
 
-            // スペースカテゴリを抽出
-            var spaceCatFilter = new Autodesk.Revit.DB.ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces);
-
             // 空間オブジェクトを収集
-            var spaceElems = new Autodesk.Revit.DB.FilteredElementCollector(revitDocument)
-                                .WherePasses(spaceCatFilter)
-                                .WhereElementIsNotElementType().ToElements();
+            var spaceElems = collectSpaceElements(revitDocument);
 
 
 
@@ -189,18 +162,10 @@
         /// <param name="revitSpElem"></param>
         private void analyzeDummySpace(Autodesk.Revit.DB.Document revitDocument, Document surfaceDocument, Autodesk.Revit.DB.Mechanical.Space revitSpElem)
         {
-            // 図面の天井高をチェックし、保存対象としないスペースを除く
-            if (revitSpElem.Area == 0.0)
-            {
-                // A zero-area space gets no surface-model space and no new id.
-                return;
-            }
-            var sp = new Space();
-            sp.ACConditionString = SfRUtils.GetConditiontimeToString(revitSpElem);
-            // The condition string is assigned first because IsAirControlled is evaluated from it.
-            // Spaces without air control produce nothing.
-            if (sp.IsAirControlled == false)
-            {
+            var sp = createTargetSpace(revitSpElem);
+            if (sp == null)
+            {
+                // A space that does not qualify is not added to the surface model and gets no id.
                 return;
             }
 
@@ -253,5 +218,43 @@
             sp.Area = (double)SfRUtils.GetArea(revitSpElem);
         }
 
+        /// <summary>
+        /// スペース要素収集
+        /// </summary>
+        /// <param name="revitDocument"></param>
+        private IList<Autodesk.Revit.DB.Element> collectSpaceElements(Autodesk.Revit.DB.Document revitDocument)
+        {
+            // スペースカテゴリを抽出
+            var spaceCatFilter = new Autodesk.Revit.DB.ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces);
+
+            return new Autodesk.Revit.DB.FilteredElementCollector(revitDocument)
+                        .WherePasses(spaceCatFilter)
+                        .WhereElementIsNotElementType().ToElements();
+        }
+
+        /// <summary>
+        /// 対象スペース生成（対象外の場合はnullを返す）
+        /// </summary>
+        /// <param name="revitSpElem"></param>
+        private Space createTargetSpace(Autodesk.Revit.DB.Mechanical.Space revitSpElem)
+        {
+            // 図面の天井高をチェックし、保存対象としないスペースを除く
+            if (revitSpElem.Area == 0.0)
+            {
+                return null;
+            }
+
+            // 空調条件取得
+            var sp = new Space();
+            sp.ACConditionString = SfRUtils.GetConditiontimeToString(revitSpElem);
+            // The condition string is assigned first because IsAirControlled is evaluated from it.
+            if (sp.IsAirControlled == false)
+            {
+                return null;
+            }
+
+            return sp;
+        }
+
     }
 }
